The record-entry and converter tests cover less than the comments promise. The letter dialog is said to read both lower and upper case, but only one mixed-case record is typed. The undo check stops at the record string and never looks at the board or the side to move. The converter is tried only with D3 as the target, although the refusal message names four allowed first moves. It is also never shown that converting again on the same open dialog uses the newly chosen target. Widen the tests so each of these behaviours is pinned down.

The letter-record test opens the 棋譜入力 dialog, types "f5D6c3" into txtKifu and presses OK. It then runs the shared Check and steps back once with undo_Click. Its comment says both lower and upper case letters must be read. One mixed string does not really show that, though. An all-lowercase or all-uppercase record takes a path through the letter parsing that this input never exercises on its own. I want three inputs: "f5d6c3", "F5D6C3" and "f5D6c3". All three should load the same "543522" record and leave the same board.

xunit is already imported, so the natural form is a Theory with InlineData and the typed text as a parameter. Three near-copies of the method would repeat the whole Gui.Run body. The rest of the test stays as it is. I only rewrite the comment on the assignment, because it now describes the parameter rather than one fixed string.

The undo part checks only that kifu becomes "5435". That proves the record string was shortened. It does not prove the move came off the board. I can work the position out from the opening. At the start D4 and E5 are white, and D5 and E4 are black. F5 by black flips E5. D6 by white flips D5. After that D4, D5 and D6 are white. C3 by black then flips D4, since E5 is black; Check asserts exactly that through getBoard(3, 3).

So after one undo, D4 should be white again and black should be to move. C3, at getBoard(2, 2), should no longer be black. I only know TURN_BLACK and TURN_WHITE by name and not the constant for an empty square. So the C3 check is written as NotEqual to TURN_BLACK rather than Equal to some guessed empty value.

Walking back further is also a gap. The comment says one step back drops the last two digits. Two more undo_Click calls should therefore give "54" and then "", and the test name already promises a walk back. Starting from "543522", the present lines stop at "5435". The new lines continue to "54" and then "".

The converter test is the bigger gap. It feeds "e6f4c3c4d3", selects D3 in cmbStart and expects "D3C5F6F5E6". Then, with a new record "c3d3" on the same form, it expects the message "初手がF5,D3,C4,E6の棋譜を入力してください". That message tells me the converter accepts four first moves, but only one target is ever checked.

I work out the mapping from the D3 case in 0-based file and rank. E6 is (4,5) and D3 is (3,2). F4 (5,3) goes to C5 (2,4), and C3 (2,2) goes to F6 (5,5). That is (x,y) to (7−x,7−y), the half turn. The opening position has four symmetries: identity, the half turn, the main-diagonal reflection (y,x) and the anti-diagonal reflection (7−y,7−x). These send E6 to E6, D3, F5 and C4 respectively. Each target is therefore reached from E6 by exactly one symmetry, and the expected results are determined.

For F5 the reflection (y,x) maps E6 (4,5) to F5, F4 (5,3) to D6, C3 to itself, C4 (2,3) to D3 and D3 (3,2) to C4. That gives "F5D6C3D3C4". For C4 the reflection (7−y,7−x) maps E6 to C4, F4 to E3, C3 to F6, C4 to E6 and D3 to F5. That gives "C4E3F6E6F5". For E6 the record should come back unchanged. The D3 result shows the converter writes uppercase, so I expect "E6F4C3C4D3".

The converter test becomes a Theory over the target and the expected text. D3 with "D3C5F6F5E6" stays as one of the rows, so the existing check is kept exactly. The input record is now used by several tests, so I give it a constant next to Record. Its comment names the moves, and the file header gains a sentence saying why this one record serves all four targets.

The refusal check used to sit after the conversion inside the same test. Once the conversion is parameterised, that check would run four times over with the same input. I move it into its own Theory over a few bad first moves: "c3d3" as before, "f4e3" and "d6c5". None of F4, D6 or C3 is a legal opening move for black, so each should produce the same single message. Each run clears Gui.Messages right before pressing Convert, as the file's header asks.

I still select D3 in cmbStart before typing the bad record. The original test had a target chosen at that point, and I do not want the refusal to depend on an unselected combo box. That could be a different check with a different message.

One more behaviour is worth pinning down: the result follows the last chosen target on a dialog that stays open. The new test converts to D3 and checks the half-turn result. It then switches cmbStart to F5 on the same form and converts again, expecting "F5D6C3D3C4". A converter that cached its first symmetry or kept an old txtResult would fail here. The per-target Theory cannot catch that, because it opens a fresh window each time.

Nothing outside this test file changes. The dialogs, the menu item names, the field names txtKifu, cmbStart, btnConvert and txtResult, and the message texts are all used exactly as the present tests already use them. No check is dropped. The D3 conversion, the bad-first-move message and the undo to "5435" all remain, and the new assertions only add to them.

@@ -4,6 +4,8 @@
  * end. Controls are reached by their designer names through Gui.Field, and message boxes are
  * answered on their own, so their texts collect in Gui.Messages, which a test clears just before
  * the step it checks. Check is the shared assertion once either dialog has accepted F5 D6 C3.
+ * The converter tests start from the one record E6 F4 C3 C4 D3, whose images under the four
+ * symmetries of the opening position begin at each of the four allowed first moves.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +20,9 @@
         // F5 D6 C3 in the two-digit form (file then rank, 0-based)
         const string Record = "543522";
 
+        // E6 F4 C3 C4 D3, the record fed to the converter
+        const string ConvertInput = "e6f4c3c4d3";
+
         /// <summary>
         /// Clicks the designer OK button, so the dialog's own checks and its closing or hiding run
         /// as on a user's click.
@@ -40,16 +45,19 @@
             Assert.Equal(EdaxConst.TURN_WHITE, gui.turn);
         }
 
-        [Fact]
-        public void LetterRecordIsLoadedAndWalkedBack()
+        [Theory]
+        [InlineData("f5d6c3")]
+        [InlineData("F5D6C3")]
+        [InlineData("f5D6c3")]
+        public void LetterRecordIsLoadedAndWalkedBack(string typed)
         {
             Gui.Run(() =>
             {
                 edaxGUI gui = Gui.Open();
                 Gui.Item(gui, "棋譜入力ToolStripMenuItem").PerformClick();
                 InputKifu ip = gui.ip;
-                // Mixed case is typed on purpose: both lower and upper case letters must be read.
-                Gui.Field<TextBox>(ip, "txtKifu").Text = "f5D6c3";
+                // All lower, all upper and mixed case are typed: every form must be read alike.
+                Gui.Field<TextBox>(ip, "txtKifu").Text = typed;
                 Ok(ip);
                 Check(gui);
                 // The letter dialog is disposed after OK, unlike the numbered one, which is only
@@ -58,6 +66,15 @@
                 // One step back drops the last two digits: "543522" becomes "5435".
                 Gui.Call(gui, "undo_Click", null, System.EventArgs.Empty);
                 Assert.Equal("5435", gui.kifu);
+                // The step back takes C3 off the board: D4 is white again and black is to move.
+                Assert.Equal(EdaxConst.TURN_WHITE, gui.board.getBoard(3, 3));   // D4
+                Assert.NotEqual(EdaxConst.TURN_BLACK, gui.board.getBoard(2, 2));   // C3
+                Assert.Equal(EdaxConst.TURN_BLACK, gui.turn);
+                // Two more steps back reach the empty record.
+                Gui.Call(gui, "undo_Click", null, System.EventArgs.Empty);
+                Assert.Equal("54", gui.kifu);
+                Gui.Call(gui, "undo_Click", null, System.EventArgs.Empty);
+                Assert.Equal("", gui.kifu);
                 Gui.Close(gui);
             });
         }
@@ -131,27 +148,68 @@
             });
         }
 
-        [Fact]
-        public void ConverterTurnsARecordToTheChosenFirstMove()
+        [Theory]
+        [InlineData("D3", "D3C5F6F5E6")]
+        [InlineData("F5", "F5D6C3D3C4")]
+        [InlineData("C4", "C4E3F6E6F5")]
+        [InlineData("E6", "E6F4C3C4D3")]
+        public void ConverterTurnsARecordToTheChosenFirstMove(string start, string expected)
         {
             Gui.Run(() =>
             {
                 edaxGUI gui = Gui.Open();
                 Gui.Item(gui, "棋譜コンバーター起動ToolStripMenuItem").PerformClick();
                 Form f = Gui.Field<Form>(gui, "kifuConvert");
-                // A record starting at E6 is turned by symmetry to start at D3: E6, F4, C3, C4, D3
-                // map to D3, C5, F6, F5, E6.
-                Gui.Field<TextBox>(f, "txtKifu").Text = "e6f4c3c4d3";
+                // A record starting at E6 is turned by the one symmetry that sends E6 to the
+                // chosen move: the half turn for D3, the main diagonal for F5, the other diagonal
+                // for C4, and none for E6 itself.
+                Gui.Field<TextBox>(f, "txtKifu").Text = ConvertInput;
+                Gui.Field<ComboBox>(f, "cmbStart").SelectedItem = start;
+                Gui.Field<Button>(f, "btnConvert").PerformClick();
+                Assert.Equal(expected, Gui.Field<TextBox>(f, "txtResult").Text);
+                Gui.Close(gui);
+            });
+        }
+
+        [Theory]
+        [InlineData("c3d3")]
+        [InlineData("f4e3")]
+        [InlineData("d6c5")]
+        public void ConverterRefusesOtherFirstMoves(string typed)
+        {
+            Gui.Run(() =>
+            {
+                edaxGUI gui = Gui.Open();
+                Gui.Item(gui, "棋譜コンバーター起動ToolStripMenuItem").PerformClick();
+                Form f = Gui.Field<Form>(gui, "kifuConvert");
                 Gui.Field<ComboBox>(f, "cmbStart").SelectedItem = "D3";
+                Gui.Messages.Clear();
+                // None of these first moves is one of the four allowed ones, so nothing is
+                // converted and a message is shown.
+                Gui.Field<TextBox>(f, "txtKifu").Text = typed;
+                Gui.Field<Button>(f, "btnConvert").PerformClick();
+                Assert.Equal(new[] { "初手がF5,D3,C4,E6の棋譜を入力してください" }, Gui.Messages);
+                Gui.Close(gui);
+            });
+        }
+
+        [Fact]
+        public void ConverterResultFollowsTheLastChoice()
+        {
+            Gui.Run(() =>
+            {
+                edaxGUI gui = Gui.Open();
+                Gui.Item(gui, "棋譜コンバーター起動ToolStripMenuItem").PerformClick();
+                Form f = Gui.Field<Form>(gui, "kifuConvert");
+                Gui.Field<TextBox>(f, "txtKifu").Text = ConvertInput;
+                Gui.Field<ComboBox>(f, "cmbStart").SelectedItem = "D3";
                 Gui.Field<Button>(f, "btnConvert").PerformClick();
                 Assert.Equal("D3C5F6F5E6", Gui.Field<TextBox>(f, "txtResult").Text);
-
-                Gui.Messages.Clear();
-                // C3 is none of the four allowed first moves, so nothing is converted and a
-                // message is shown.
-                Gui.Field<TextBox>(f, "txtKifu").Text = "c3d3";
-                Gui.Field<Button>(f, "btnConvert").PerformClick();
-                Assert.Equal(new[] { "初手がF5,D3,C4,E6の棋譜を入力してください" }, Gui.Messages);
+                // Choosing another first move on the same open dialog converts afresh rather
+                // than keeping the earlier symmetry or result.
+                Gui.Field<ComboBox>(f, "cmbStart").SelectedItem = "F5";
+                Gui.Field<Button>(f, "btnConvert").PerformClick();
+                Assert.Equal("F5D6C3D3C4", Gui.Field<TextBox>(f, "txtResult").Text);
                 Gui.Close(gui);
             });
         }
